Both flight paths in this file only move in whole-degree steps. The bow flight keeps its progress in thousandths of a degree but drops that detail when it places the object. The oval flight drops it in every tick. At usual spell speeds the object stays still on some ticks and jumps on others, so the flight looks jerky and speeds up and slows down for no reason. Both flights should move a little on every tick. They must still land on exactly today's positions whenever the swept angle is a whole degree, and keep their current start, junction and end points.

The bow flight stores its progress in `nowAngle`, counted in thousandths of a degree, and adds `addAngle` each tick. `GetNowPos` starts with `nowAngle / 1000`, so everything after that works on a whole degree. The spell that builds this object sets `addAngle` to `2000 * fovAngle / maxFrame`, which is rarely a multiple of 1000. With a field of view of 90 over 300 frames, `addAngle` is 600. The first five ticks reach 600, 1200, 1800, 2400 and 3000, so the object sits at degrees 0, 1, 1, 2 and 3. It holds still on one tick and jumps on the next. The fine counter already exists. It just is not used when placing the object.

The oval flight has the same fault one step earlier. `OnTick` computes `perFrameAddAngle * nowFrame / 1000`, keeps only the whole degrees in `angleAffset`, and drops the remainder. The caller sets `perFrameAddAngle` to `360000 / runFrame`. For 240 frames that is 1500, so the oval moves one degree and two degrees on alternate ticks. `GetNowPos` also takes `angleAffset` as a whole degree, because all the `ILMath` trigonometry works on integer degrees.

Since `ILMath.Cos`, `Sin` and `GetAngle` take integer degrees, I cannot pass a fractional angle to them. Redefining `nowAngle` or `angleAffset` would also break callers and the comments that explain the units. Instead I compute the real position at the whole degree below the current angle and at the whole degree above it. Then I blend the two by the leftover thousandths. Over one degree of arc the chord is very close to the arc, so the result looks smooth. At every whole degree the blend weight is zero and the result equals today's position exactly. The blend uses only vector operations the code already relies on: addition, subtraction, multiplying a vector by a `Fixed64`, dividing it by a `Fixed64`, and the `(Fixed64)` cast from int.

For the bow, I move the existing body of `GetNowPos` into a private helper that takes a whole degree instead of reading `nowAngle`. Its A/B choice and the comment explaining it stay the same. `GetNowPos` then takes `nowAngle / 1000` and `nowAngle % 1000`. If the remainder is not positive, it returns the helper's result for that degree, which is today's value. Otherwise it also asks the helper for the next degree and blends. Take nowAngle 95500 with intervalAngle 90. Today the object sits at beginAngleB + 5 around centerB until nowAngle reaches 96000. With the change it lies halfway between the points at beginAngleB + 5 and beginAngleB + 6. The junction keeps today's rule: degree intervalAngle stays on A and intervalAngle + 1 is the first point on B. Between those two degrees the object therefore travels smoothly from the end of A to the first point used on B, where today it jumps.

For the oval, `OnTick` works in thousandths. It computes the swept amount, caps it at 360000 instead of 360, and splits it into whole degrees, from which `angleAffset` is computed exactly as today, and a new public remainder field. The cap gives the same whole degrees as before for every non-negative sweep. When the sweep is at least 360000, both the old and the new forms give 360. Below that the two forms are identical. At the cap the remainder is zero, so the oval still comes to rest exactly at `baseAffset`. The body of `GetNowPos` moves into a private helper with an angle parameter. `GetNowPos` blends between `angleAffset` and `(angleAffset + 1) % 360`, so 359 plus a fraction moves toward 0 and does not leave the circle.

A worked case: perFrameAddAngle 1500 with baseAffset 350. At frame 10 the sweep is 15000, so angleAffset is 5 and the remainder 0, the same as today. At frame 11 the sweep is 16500. Today angleAffset is 6 and the oval sits exactly there. With the change angleAffset is still 6 and the remainder 500, so the point is halfway between degrees 6 and 7. With baseAffset 180 and the same speed, frame 1 gives 1500. Today that is degree 181 flat. With the change it is midway between 181 and 182.

I leave negative remainders alone in both classes. The blend runs only when the remainder is positive, so a negative `nowAngle` or a negative per-frame speed gives exactly today's stepped position. The callers never produce such values, since both speeds come from positive angles and frame counts. Two comments become false and must be mended. The bow's example now describes a whole degree passed to the helper rather than `nowAngle`. The oval's comment about placing the point along `angleAffset` now refers to the helper's angle. The public fields and both `OnTick`/`GetNowPos` signatures stay the same, so both spell effects compile unchanged.

A test should pin down three things. First, at whole-thousand inputs both flights return exactly today's positions; for the bow that includes nowAngle equal to intervalAngle * 1000, which stays on A. Second, at a half degree the result is the midpoint of the two neighbouring whole-degree positions. Third, once the oval sweep passes 360000, the remainder is zero and the point equals the `baseAffset` position. The test should also step a bow with addAngle 600 and confirm the position changes on every tick, where today some ticks repeat the previous one.

@@ -21,10 +21,25 @@
         }
         public Fixed64Vector3 GetNowPos()
         {
+            // The thousandths left over from nowAngle blend the positions at the two neighbouring
+            // whole degrees, so the object moves on every tick instead of once per degree. For
+            // example, nowAngle 95500 lies halfway between degree 95 and degree 96.
+            int wholeAngle = nowAngle / 1000;
+            int fraction = nowAngle % 1000;
+            Fixed64Vector3 pos = GetPosAtDegree(wholeAngle);
+            if (fraction <= 0)
+            {
+                return pos;
+            }
+            Fixed64Vector3 nextPos = GetPosAtDegree(wholeAngle + 1);
+            return pos + (nextPos - pos) * (Fixed64)fraction / (Fixed64)1000;
+        }
+        private Fixed64Vector3 GetPosAtDegree(int degree)
+        {
             // The first intervalAngle degrees run around centerA from beginAngleA, and the rest
-            // run around centerB from beginAngleB. For example, nowAngle 95000 with intervalAngle
+            // run around centerB from beginAngleB. For example, degree 95 with intervalAngle
             // 90 gives beginAngleB + 5. Exactly intervalAngle still stays on A.
-            int tempAngle = nowAngle / 1000;
+            int tempAngle = degree;
             Fixed64Vector3 centerPos;
             if (tempAngle > intervalAngle)
             {
@@ -52,33 +67,48 @@
         public int perFrameAddAngle;//每帧改变的椭圆角度
         public int baseAffset;//椭圆起始点
         public int angleAffset;//相对旋转后的椭圆起始点 偏移角度
+        public int angleFraction;//angleAffset之后剩余的千分之一度
         public int longAxis;//长轴
         public int shortAxis;//短轴
         public void OnTick()
         {
             nowFrame++;
-            // Degrees swept so far, capped at one full turn so the object ends back at baseAffset
-            // and stays there. For example, perFrameAddAngle 1500 at frame 10 gives 15, and with
-            // baseAffset 350 angleAffset becomes 5.
-            int intervalAngle=perFrameAddAngle*nowFrame / 1000;
-            if (intervalAngle > 360)
+            // Thousandths of a degree swept so far, capped at one full turn so the object ends back
+            // at baseAffset and stays there. Whole degrees go into angleAffset and the rest into
+            // angleFraction. For example, perFrameAddAngle 1500 at frame 11 gives 16500, and with
+            // baseAffset 350 angleAffset becomes 6 and angleFraction 500.
+            int sweptAngle = perFrameAddAngle * nowFrame;
+            if (sweptAngle > 360000)
             {
-                intervalAngle = 360;
+                sweptAngle = 360000;
             }
+            int intervalAngle = sweptAngle / 1000;
+            angleFraction = sweptAngle % 1000;
             angleAffset = (intervalAngle+baseAffset )% 360;
 
           
         }
         public Fixed64Vector3 GetNowPos()
         {
-            int sinPart = ILMath.Sin(angleAffset);
+            // angleFraction blends the point toward the next whole degree, so it moves on every tick.
+            Fixed64Vector3 pos = GetPosAtAngle(angleAffset);
+            if (angleFraction <= 0)
+            {
+                return pos;
+            }
+            Fixed64Vector3 nextPos = GetPosAtAngle((angleAffset + 1) % 360);
+            return pos + (nextPos - pos) * (Fixed64)angleFraction / (Fixed64)1000;
+        }
+        private Fixed64Vector3 GetPosAtAngle(int angle)
+        {
+            int sinPart = ILMath.Sin(angle);
             // The distance from the centre at this angle comes from both axes. The point is then
-            // placed along angleAffset turned by rotateAngle.
-            int tempAFlip = ILMath.GetAngle(ILMath.Cos(angleAffset) * shortAxis, sinPart * longAxis, 0, 0);
+            // placed along angle turned by rotateAngle.
+            int tempAFlip = ILMath.GetAngle(ILMath.Cos(angle) * shortAxis, sinPart * longAxis, 0, 0);
             int longDis = longAxis * ILMath.Cos(tempAFlip) / 1000;
             int shortDis = shortAxis * ILMath.Sin(tempAFlip) / 1000;
             int nowDis = BattleMapSvc.GetDistance(longDis, shortDis, 0, 0);
-            int nowAngle = (angleAffset + rotateAngle) % 360;
+            int nowAngle = (angle + rotateAngle) % 360;
             int x = centrePosX + nowDis * ILMath.Cos(nowAngle) / 1000;
             int z = centrePosZ + nowDis * ILMath.Sin(nowAngle) / 1000;
             // Coordinates are in thousandths, so dividing by 1000 gives world units.
